The tool can put a backup into S3 and delete it, but it cannot get one back. Restoring still means using some other client, and that client may not find the same key, because this program turns forward slashes in keys into backslashes. Running with --c=download should fetch the object named by --src from the bucket and write it to the local path given by --dst. The bucket must not be created on the way. A missing bucket should produce an error. A transfer that fails part way must not damage an earlier copy of the destination file.

Today Main compares cmd against "test", "upload" and "delete". Any other value leaves rslStatus at -1. So --c=download prints the CMD/A/S/B/SRC/DST header and returns -1 without contacting S3. The three actions only cover writing and removing objects. A backup tool with no way to restore is missing its other half, so I want a fourth action beside them, dispatched the same way.

The argument roles need choosing first, because the parser gives them no meaning of its own. upload reads the local file srcFile and stores it under the key dstFile. For a restore the source is remote and the destination is local. So download should treat srcFile as the object key and dstFile as the local path. This keeps "source" and "destination" literal. It also works well with the slash handling: Main turns "/" into "\\" in both srcFile and dstFile before any action runs. An upload with --dst=dir/a.zip stores the key "dir\a.zip". A download with --src=dir/a.zip asks for "dir\a.zip", so the same path on the command line finds the same object. A generic S3 client would need the backslash form typed in by hand. The comment above those two Replace calls currently talks only about dstFile being a key, so it needs to say which side is the key for each action.

For the client I follow test rather than upload and delete. test builds an AmazonS3Config with RegionEndpoint.USEast1 and UseHttp = !isSSL. The other two call the factory with the region alone, so for them the --ssl flag has no effect. A new action has no reason to copy that inconsistency. The comment on isSSL says it is read only by test, and that becomes false, so it should name download as well. I leave upload and delete alone. Changing how they connect is a separate question from adding restore.

The bucket step is where download has to differ on purpose. Each existing action lists the buckets, prints every name in a BUCKET block, and creates the named bucket when it is absent and the name is not empty. For a restore, creating the bucket is pointless, because a fresh bucket has nothing in it. It would also leave a side effect behind after a typo in --b. So download lists and prints the buckets as the others do, which keeps the BUCKET output that a calling program may already parse. If the name is not found, it prints an ERROR block "Bucket not found: " plus the name and returns false. An empty --b falls through to the same message, because no bucket name is empty. The header comment at the top says every action creates a missing bucket, so it has to mention this exception.

Before any network call I check that both srcFile and dstFile are non-empty. An empty key gives a confusing error from the service. An empty local path would throw from Path.GetFullPath with a message that says nothing about which flag is missing. One ERROR block that names --src and --dst is clearer, and Main then returns -1 as for any other failure.

Writing the file is the part that needs care. A restore usually targets a path where an older copy may already exist. If I opened dstFile directly with FileMode.Create, the old file would be truncated before the first byte arrives. A dropped connection would then leave neither the old copy nor a complete new one. So the object is streamed into dstFile plus ".part". Only after the response stream has been fully copied and both streams are closed is any existing dstFile deleted and the part file moved into place. I delete first because File.Move refuses to overwrite. A finally block removes a leftover part file if anything threw. After a successful move partFile is set to null, so the finally leaves the restored file alone.

The response is read with S3Client.GetObject and a GetObjectRequest carrying BucketName and Key. The body is copied from ResponseStream into a FileStream with Stream.CopyTo. Both are in using blocks stacked the way upload stacks its FileStream and client. GetObject is called before the FileStream is opened, so a missing key throws before any part file exists on disk.

The destination directory may not exist, for example on a fresh machine being restored. Without help, FileStream would throw DirectoryNotFoundException. I take Path.GetDirectoryName of the full path and create the directory when Directory.Exists says it is absent. If the path is so odd that there is no directory part, CreateDirectory throws. That lands in the catch like every other failure.

Error handling matches the file's style. The catch writes ex.ToString() to the console and an ERROR block with ex.Message, then the method returns false. An object stored with the Glacier storage class cannot be read directly, so GetObject throws and the restore fails the same way. That is correct behaviour, and I do not want to start a thaw request as part of this.

On success I print one more tagged block, FILE, holding the local path that was written. A caller that already scans for BUCKET and ERROR can confirm where the data landed, and printData keeps it on one line. This is the only new output tag. Existing actions print nothing new.

As an example, take --c=download --b=backups --src=dir/a.zip --dst=d:/restore/a.zip. Under the present lines, cmd is "download", none of the three comparisons match, and Main returns -1 after printing the header. SRC shows dir\a.zip and DST shows d:\restore\a.zip. Under the new lines, the client lists the buckets and prints each in a BUCKET block, and finds "backups". It creates d:\restore if needed and streams key "dir\a.zip" into d:\restore\a.zip.part. It then replaces any existing d:\restore\a.zip with that file, prints >>>FILE>>>d:\restore\a.zip<<<FILE<<<, and Main returns 0.

With the same arguments but --b=backupz, a bucket the account does not have, the new action prints the BUCKET list and then an ERROR block "Bucket not found: backupz", and returns -1. upload or delete with that name would create backupz. download leaves the account unchanged.

I also considered folding the list-and-create block into one shared helper for all four actions, since it now appears three times. download's rule is "never create", though, so a shared helper would need a flag that changes its meaning. That would also touch upload and delete, which work today. Keeping the new method self-contained and written like its neighbours is the smaller risk.

A test should pin down several things. The key is read from --src with slashes converted. A missing bucket gives -1 and no bucket is created. An existing destination file survives unchanged when GetObject throws for a missing key. No .part file is left behind after either failure or success. Missing --src or --dst gives -1 before any request is made. test, upload and delete must produce exactly the output they produce today.

@@ -1,10 +1,12 @@
 /*
  * Parses --name=value arguments into static fields, then runs the S3 action named by --c (test,
- * upload or delete) and returns 0 on success or -1 on failure. Each action opens a client for the
- * US East 1 region, lists the account's buckets and prints each one. When the named bucket is
- * absent and the name is not empty, it creates that bucket. test uploads a temporary file under a
- * fixed key and deletes it again, upload sends the source file under the destination key, and
- * delete removes the object at the destination key. Results and errors go to the console in tagged
+ * upload, delete or download) and returns 0 on success or -1 on failure. Each action opens a client
+ * for the US East 1 region, lists the account's buckets and prints each one. When the named bucket
+ * is absent and the name is not empty, test, upload and delete create that bucket, while download
+ * fails instead. test uploads a temporary file under a fixed key and deletes it again, upload sends
+ * the source file under the destination key, delete removes the object at the destination key,
+ * and download writes the object at the source key into the destination file. Results and errors
+ * go to the console in tagged
  * blocks built by printData.
  */
 using System;
@@ -26,8 +28,8 @@
         private static String bucket = "";
 
         /// <summary>
-        /// Once --ssl is passed, only the value "1" keeps this true. It is read only by test, where
-        /// it sets UseHttp.
+        /// Once --ssl is passed, only the value "1" keeps this true. It is read by test and
+        /// download, where it sets UseHttp.
         /// </summary>
         private static Boolean isSSL = true;
         private static String srcFile = "";
@@ -108,8 +110,10 @@
 
             }
 
-            // Both paths get backslashes. For dstFile this changes the object key itself, e.g.
-            // "dir/a.zip" becomes the key "dir\a.zip".
+            // Both paths get backslashes. For the side that is an object key (dstFile on upload
+            // and delete, srcFile on download) this changes the key itself, e.g. "dir/a.zip"
+            // becomes the key "dir\a.zip", so a download with the same path finds what an upload
+            // stored.
             srcFile = srcFile.Replace("/", "\\");
             dstFile = dstFile.Replace("/", "\\");
 
@@ -154,6 +158,11 @@
             if (cmd == "delete")
             {
                 rslStatus = delete() ? 0 : -1;
+            }
+
+            if (cmd == "download")
+            {
+                rslStatus = download() ? 0 : -1;
             }
 
 
@@ -413,6 +422,97 @@
         }
 
 
+        /// <summary>
+        /// Restores an object: srcFile is the object key and dstFile the local path it is written
+        /// to. The bucket must already exist, since a new one has nothing to restore. The object is
+        /// written to a .part file first and moved over dstFile only once complete, so a broken
+        /// transfer leaves any earlier copy of dstFile untouched.
+        /// </summary>
+        static Boolean download()
+        {
+            String partFile = null;
+
+            try
+            {
+                if (srcFile == "" || dstFile == "")
+                {
+                    printData("ERROR", "Download needs --src (object key) and --dst (local file)");
+                    return false;
+                }
+
+                AmazonS3Config config = new AmazonS3Config();
+                config.RegionEndpoint = RegionEndpoint.USEast1;
+                config.UseHttp = !isSSL;
+
+                using (IAmazonS3 S3Client = AWSClientFactory.CreateAmazonS3Client(accessKey, secretKey, config))
+                {
+                    ListBucketsResponse response = S3Client.ListBuckets();
+
+                    Boolean isBucketExist = false;
+
+                    foreach (S3Bucket bucketData in response.Buckets)
+                    {
+                        printData("BUCKET", bucketData.BucketName);
+                        if (bucketData.BucketName == bucket)
+                        {
+                            isBucketExist = true;
+                        }
+
+                    }
+
+                    if (!isBucketExist)   //nothing to restore from -> no bucket creation here
+                    {
+                        printData("ERROR", "Bucket not found: " + bucket);
+                        return false;
+                    }
+
+                    String dstDir = Path.GetDirectoryName(Path.GetFullPath(dstFile));
+                    if (!Directory.Exists(dstDir))
+                    {
+                        Directory.CreateDirectory(dstDir);
+                    }
+
+                    partFile = dstFile + ".part";
+
+                    GetObjectRequest req = new GetObjectRequest();
+                    req.BucketName = bucket;
+                    req.Key = srcFile;
+
+                    // GetObject runs before the part file is opened, so a missing key throws
+                    // without touching the disk.
+                    using (GetObjectResponse obj = S3Client.GetObject(req))
+                    using (FileStream outFile = new FileStream(partFile, FileMode.Create))
+                    {
+                        obj.ResponseStream.CopyTo(outFile);
+                    }
+
+                    if (File.Exists(dstFile))
+                    {
+                        File.Delete(dstFile);
+                    }
+                    File.Move(partFile, dstFile);
+                    partFile = null;
+
+                    printData("FILE", dstFile);
+                    return true;
+                }
+
+            }
+
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                printData("ERROR", ex.Message);
+            }
+            finally
+            {
+                if (partFile != null && File.Exists(partFile)) File.Delete(partFile);
+            }
+            return false;
+
+        }
+
+
 
     }
 }
